Saving an object format drops every entry that has neither a link nor a parameter, but the placeholders in the format string keep the numbers they had before. After such a save a placeholder can point at the wrong entry, or past the last one, in which case the whole format text is lost. Please add a setting, off by default, that keeps the placeholders matched to the entries that remain. A placeholder for a dropped entry should vanish, and the builder should afterwards hold the same entries and text as the saved format. With the setting off, saving must behave as it does today.

Save refills Data from the builder's own entries and filters out those with neither a Link nor a Parameter. The format string refers to entries by position, and whoever writes it most naturally counts positions in the builder, empty entries included. Once an entry is filtered out, every entry behind it moves down by one, while the numbers in Format stay where they were. That mismatch is the whole problem.

It shows in two ways. Take three entries where the middle one is empty, with the format "{0} - {2:F2}". Two entries are kept, so the trial string.Format call gets an array of two nulls, index 2 is out of range, the call throws, and Format ends up as string.Empty. The author loses the complete text because of one blank row.

The other way is quieter. Take three entries where the first is empty, with the format "{1}". Two entries are kept and index 1 is in range, so the check passes. But position 1 among the kept entries is the third entry of the builder, not the second one the author meant. Nothing fails, and the saved format simply points at the wrong value.

I want this as an option rather than a new default. A caller may already number placeholders by the kept entries, knowing that blanks disappear, and for that caller renumbering would break a correct format. So RenumberPlaceholders is a plain boolean property that starts as false, and Save only does the extra work when it is true. With it off, the filter evaluates the same condition as before, now through IsKept, so the kept entries are the same.

The work has to happen before Data is refilled, because the old positions are only known while the empty entries are still in the list. RemoveEmptyEntries first builds an array that maps each old position to its new one, with -1 for a dropped entry. If nothing is dropped it returns at once and leaves Format alone. Otherwise it rewrites the text and then removes the empty entries from the builder.

Removing them from the builder is deliberate. Format is rewritten on the builder's own data, so if the blanks stayed in the list, a second Save would apply the same shift to text that is already shifted. In the first example the mapping is 0, -1, 1, and a second pass over "{0} - {1:F2}" would treat index 1 as the dropped entry and delete it. With the blanks gone, the second Save finds nothing to drop. A caller who turns the option on will notice that the list gets shorter, so the comment on the property says so.

For finding placeholders I prefer one regular expression over a hand-written scanner. Searching for "{2}" as literal text would miss alignment and format specifiers, and replacing one number after another could renumber the same placeholder twice. A single Replace pass visits each placeholder once. The pattern tries doubled braces before placeholders, so "{{0}}" is consumed as two escaped braces and its zero is left alone. The index is one group and everything after it, up to the closing brace, is another, so "{2,-10:F2}" keeps its alignment and specifier. Doubled braces are also accepted inside the specifier, otherwise such a placeholder would be skipped and keep a stale number.

With the option on, the first example becomes "{0} - {1:F2}", which passes the check against two kept entries and still formats the first and third of the original rows. The second example has the mapping -1, 0, 1, so "{1}" becomes "{0}", which is the entry the author had in mind.

A placeholder that names a dropped entry has nothing left to show, so it is replaced with nothing. Keeping it would either trip the range check or attach it to some other entry. The text around it stays: with a second entry that is empty, "{0} ({1})" becomes "{0} ()". I don't try to tidy the leftover punctuation or spaces, because the code has no way to know which characters belong to which placeholder. If only whitespace remains, the existing blank check in Save applies to it.

An index beyond the last entry was wrong before any entry was dropped, and it should not be quietly repaired. Such a placeholder is returned as it stands. Since fewer entries are kept than the builder held, the number is still out of range, and the trial formatting rejects it as it does today. The same goes for a number too long for an int, which fails TryParse and is left unchanged.

Little else has to change. The condition for keeping an entry is now needed in several spots, so it moves into IsKept and the query uses that; two copies that drift apart would bring the mismatch back. The comment beside the trial formatting says that "{0} {2}" with two kept entries clears the format, which remains true, and it gains a pointer to the option. The entry builders reach back to this class through Builder.MasterGroup when they check links and parameters, which this doesn't touch.

Tests should pin both examples with the option off and on, since the off case guards existing callers. I would add "{{0}} {2}" with an empty middle entry, which should give "{{0}} {1}", a placeholder with alignment and specifier, one that names a dropped entry, and one past the end that still clears the format. A final test should call Save twice on the same builder with the option on and expect the same text and the same number of entries both times.

@@ -3,10 +3,12 @@
  * bound to a master parameter group. The internal constructor works on a clone of the given info,
  * or on new empty info, and wraps each stored entry in an ObjectParameterFormatBuilder that refers
  * back to this builder. Save rebuilds the info from the entries, validates the format string and
- * returns a new ObjectFormat.
+ * returns a new ObjectFormat. With RenumberPlaceholders set, Save first removes the empty entries
+ * from this builder and renumbers the placeholders to match the entries that remain.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.References;
 
@@ -16,7 +18,13 @@
 	{
 		private ObjectFormatInfo _data;
 
+		// Matches an escaped brace or a whole placeholder. Escaped braces are tried first, so "{{0}}"
+		// is not taken for a placeholder. Group 1 is the index, group 2 the rest of the placeholder.
+		private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{([0-9]+)([^{}:]*(?::(?:[^{}]|\{\{|\}\})*)?\})");
+
 		private ParameterGroup _masterGroup;
+
+		private bool _renumberPlaceholders;
 
 		private ObjectFormatInfo Data
 		{
@@ -65,6 +73,21 @@
 			}
 		}
 
+		// When set, the placeholders in Format count all entries of this builder, including the empty
+		// ones. Save then removes the empty entries from the builder and renumbers the placeholders.
+		// When not set, the placeholders must already count only the entries that Save keeps.
+		public bool RenumberPlaceholders
+		{
+			get
+			{
+				return _renumberPlaceholders;
+			}
+			set
+			{
+				_renumberPlaceholders = value;
+			}
+		}
+
 		internal ObjectFormatBuilder(ParameterGroup masterGroup, ObjectFormatInfo formatInfo)
 		{
 			_masterGroup = masterGroup;
@@ -87,11 +110,15 @@
 
 		public ObjectFormat Save()
 		{
+			if (RenumberPlaceholders)
+			{
+				RemoveEmptyEntries();
+			}
 			Data.Clear();
 			// Entries with neither a link nor a parameter are dropped, so Data.Count counts only
 			// the kept entries, and it bounds the placeholder indexes checked below.
 			Data.AddRange(from o in this
-				where o.Link != null || o.Parameter != null
+				where IsKept(o)
 				select o.Data);
 			if (string.IsNullOrWhiteSpace(Format))
 			{
@@ -103,7 +130,7 @@
 				{
 					// Formatting with Data.Count null arguments throws on malformed text or
 					// out-of-range indexes. For example, "{0} {2}" with two kept entries throws,
-					// and the format is cleared.
+					// and the format is cleared. RenumberPlaceholders avoids this for dropped entries.
 					_ = string.Format(Format, new object[Data.Count]);
 				}
 				catch
@@ -113,5 +140,46 @@
 			}
 			return new ObjectFormat(MasterGroup, Data);
 		}
+
+		private static bool IsKept(ObjectParameterFormatBuilder entry)
+		{
+			return entry.Link != null || entry.Parameter != null;
+		}
+
+		private void RemoveEmptyEntries()
+		{
+			// Maps each entry's position to its position among the kept entries, or to -1 if dropped.
+			int[] newIndexes = new int[Count];
+			int kept = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				newIndexes[i] = IsKept(this[i]) ? kept++ : -1;
+			}
+			if (kept == Count)
+			{
+				return;
+			}
+			if (!string.IsNullOrWhiteSpace(Format))
+			{
+				Format = _placeholder.Replace(Format, (Match match) => RenumberPlaceholder(match, newIndexes));
+			}
+			// The list must match the renumbered format, or the next Save would shift it again.
+			RemoveAll((ObjectParameterFormatBuilder o) => !IsKept(o));
+		}
+
+		private static string RenumberPlaceholder(Match match, int[] newIndexes)
+		{
+			int index;
+			// Escaped braces stay as they are, and so do out-of-range indexes, which Save rejects.
+			if (!match.Groups[1].Success || !int.TryParse(match.Groups[1].Value, out index) || index >= newIndexes.Length)
+			{
+				return match.Value;
+			}
+			if (newIndexes[index] < 0)
+			{
+				return string.Empty;
+			}
+			return "{" + newIndexes[index] + match.Groups[2].Value;
+		}
 	}
 }
